The converter that turns a stored processing status into its label runs for every displayed row, and it does more work per value than such a small lookup needs. Values of an unsuitable type, such as a long or a string, even cost a thrown and swallowed exception each time. Make the conversion cheap for every value, so that long lists stay responsive. The displayed text must stay the same, blanks included.

Convert is the hot path here, because a binding calls it once per displayed value and probably again whenever a row is refreshed or scrolled into view. For each value it calls AALGlobal.IsNumeric, checks the list for null and emptiness, unboxes the value, and runs FindIndex with a lambda that captures _id. That means a closure and a delegate allocated per call, a linear scan, and then a second access by index to read Bezeichnung. The labels are already fixed when the converter is constructed, so none of that searching has to be repeated.

The worse case is the failing one. The comment in the method says that a boxed long or string gets as far as the cast and throws into the catch. The result is only a single space, but reaching it through an exception costs far more than any lookup. If a column is bound to a long, that happens for every row. Testing for int before unboxing gives the same blank without the throw, and with that test in place nothing in the method needs the try block any more.

I want the labels in a dictionary keyed by ID, built once in the field initializer from GetListVerarbeitungsstatus, with ToDictionary from System.Linq. Computing a list position from the ID would also avoid the scan, but it would tie the converter to the order and spacing of the entries, whereas the present code relies only on the ID. The one new condition is that IDs must be unique, since ToDictionary throws on a duplicate where FindIndex would take the first match. For a list of status codes that is a reasonable demand.

Dropping IsNumeric is safe for ints. An int that is a known ID must already pass it to show its label, and an int that is not a known ID ends as a blank either way. One corner remains to be checked: a boxed enum based on int can be unboxed by the present cast, so it would show a label today if IsNumeric accepts it, and it would be blank afterwards. The property bound here is probably a plain int, but the bindings deserve a look. I also keep the lookup result in its own local, because TryGetValue sets its out argument to null on a miss and would otherwise wipe the single space.

With 30, the present lines find index 2 and return the KontrolliertZahlungsfreigabe label; the new lines find key 30 and return the same label. With 30L, the present lines throw at the cast and return the space from the catch; the new lines fail the type test and return the space directly. A test should pin down the label for 30, and the single space for 25, null, 30L and the string "30", ideally also asserting that no exception is raised internally for the last two.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 //Helper
 using GalneLor.Global;
@@ -38,36 +39,27 @@
     public class AOLOVerarbeitungsstatusCodeToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Built once per converter; the labels come from AOResource at construction.
+        /// Labels by ID. Built once per converter; the labels come from AOResource at construction.
+        /// The IDs must be unique.
         /// </summary>
-        List<AOLOVerarbeitungsstatus> MListVerarbeitungsstatus = AOLOVerarbeitungsstatus.GetListVerarbeitungsstatus();
+        readonly Dictionary<int, string> MBezeichnungen =
+            AOLOVerarbeitungsstatus.GetListVerarbeitungsstatus().ToDictionary(w => w.ID, w => w.Bezeichnung);
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
             string vBezeichnung = " ";
 
-            try
+            // Runs for every displayed value, so it neither searches nor throws. Null and any
+            // type other than int (a boxed long or string, too) give a single space;
+            // cultureInfo is ignored.
+            // Example: value 30 returns the KontrolliertZahlungsfreigabe label, while 25 is no
+            // known ID and stays blank.
+            string _treffer;
+            if (value is int && MBezeichnungen.TryGetValue((int)value, out _treffer))
             {
-                // A null value, a non-numeric value or an empty list gives a single space;
-                // cultureInfo is ignored.
-                if (value != null && AALGlobal.IsNumeric(value) && MListVerarbeitungsstatus != null && MListVerarbeitungsstatus.Count > 0)
-                {
-                    int _id = (int)value;
-                    // Example: value 30 finds index 2 and returns the KontrolliertZahlungsfreigabe
-                    // label, while 25 gives -1 and stays blank. The cast above unboxes, so a boxed
-                    // long or string throws into the catch.
-                    int index = MListVerarbeitungsstatus.FindIndex(w => w.ID == _id);
-                    if (index >= 0)
-                    {
-                        vBezeichnung = MListVerarbeitungsstatus[index].Bezeichnung;
-                    }
-                }
-                return vBezeichnung;
+                vBezeichnung = _treffer;
             }
-            catch
-            {
-                return vBezeichnung;
-            }
+            return vBezeichnung;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
